The follow lag is always measured in real time, so while the game is paused or in slow motion the camera point keeps catching up at full speed. I want an option to measure the lag in game time. Then a paused game holds the follower still and slow motion slows the catch-up. Real time stays the default.

Every step the follower records is stamped with Time.unscaledTime. The easing fraction for a step is its elapsed time divided by DelayTime, clamped, then raised to Pow. Steps whose elapsed time reaches DelayTime fold into basePos and baseRot. All of this runs on the real clock, so Time.timeScale has no effect. With DelayTime 2, Pow 1 and timeScale 0.5, a step that started one real second ago has v = 0.5. It would be 0.25 if the lag were counted in game time. At timeScale 0, the follower still finishes its chase within DelayTime real seconds while everything else is frozen. Real time is a sensible default for camera work, which is why it stays the default, but some shots want the lag to be part of the game's time.

I add a boolean switch and a small private clock accessor. The accessor returns Time.time when the switch is on and Time.unscaledTime otherwise. The three reads of the clock in Update use it: the step stamp, the fold condition and the easing fraction. Because they all read the same accessor, stamps and elapsed times always come from one clock. With the switch on and timeScale 0, Time.time does not advance, so every open step keeps v at its current value and the follower holds still until time resumes.

The risky case is flipping the switch while steps are open. Old stamps would then be compared against the other clock. Elapsed times could come out negative, which would keep v at 0 and stop the fold from ever happening until the clocks line up. So the switch is a property. When the value really changes and a target is set, it restarts the chase through BeginChase. That starts again from the follower's current pose, so nothing jumps. The header comment says steps are stamped with unscaled time, and that needs to mention the option. Callers that never touch the switch keep the unscaled behaviour exactly, including the DelayTime 0.5 set up for the caster.

A test should check three things with the switch on. At timeScale 0, a moved target leaves the follower in place. At timeScale 0.5, the follower reaches the target only after 2 × DelayTime real seconds. Toggling mid-chase should not teleport the follower.

@@ -1,6 +1,7 @@
 /*
  * Moves an empty GameObject after a target Transform with a lag. Update, called once per frame,
- * records each change of the target's pose as a step stamped with unscaled time, eases every open
+ * records each change of the target's pose as a step stamped with unscaled time (or game time when
+ * UseScaledTime is set, so pause and slow motion hold or slow the chase), eases every open
  * step by its elapsed fraction raised to Pow, and folds finished steps into the base pose. With
  * DelayTime zero or less it copies the target each frame.
  */
@@ -17,6 +18,26 @@
         public GameObject gameObject;
         public float DelayTime = 0;
         public float Pow = 1;
+
+        // 为 true 时按 Time.time 计时, 暂停或慢放时跟随也随之停下或变慢
+        private bool _useScaledTime;
+        public bool UseScaledTime
+        {
+            get { return _useScaledTime; }
+            set
+            {
+                if (_useScaledTime == value)
+                    return;
+                _useScaledTime = value;
+                // 换了时钟, 旧步的起始时间不再可比, 从跟随点当前位置重新追
+                if (_target != null)
+                    BeginChase();
+            }
+        }
+        private float Now
+        {
+            get { return _useScaledTime ? Time.time : Time.unscaledTime; }
+        }
 
         private Transform _target;
         public Transform target
@@ -63,7 +84,7 @@
             {
                 // A step is the change since the last recorded pose, its turn taken in the
                 // target's old local frame, so multiplying baseRot by it yields the new rotation.
-                steps.Add(new Step { move = _target.position - toPos, turn = Quaternion.Inverse(toRot) * _target.rotation, start = Time.unscaledTime });
+                steps.Add(new Step { move = _target.position - toPos, turn = Quaternion.Inverse(toRot) * _target.rotation, start = Now });
                 toPos = _target.position;
                 toRot = _target.rotation;
             }
@@ -73,7 +94,7 @@
                 return;
             }
             // 追完的段并入已追上的部分
-            while (steps.Count > 0 && Time.unscaledTime - steps[0].start >= DelayTime)
+            while (steps.Count > 0 && Now - steps[0].start >= DelayTime)
             {
                 basePos += steps[0].move;
                 baseRot = baseRot * steps[0].turn;
@@ -90,7 +111,7 @@
             {
                 // Example: DelayTime 2, Pow 2, a step started 1 s ago: v = (1/2)^2 = 0.25, so a
                 // quarter of its move and turn is applied.
-                float v = Mathf.Clamp01((Time.unscaledTime - step.start) / DelayTime);
+                float v = Mathf.Clamp01((Now - step.start) / DelayTime);
                 v = Mathf.Pow(v, Pow);
                 pos += step.move * v;
                 rot = rot * Quaternion.Slerp(Quaternion.identity, step.turn, v);
